Opening a window that is still closing goes wrong in two ways. With mirrorOpenToClose set, Open throws away the pose the close had reached, so a half-closed window jumps to fully closed before it opens. It should carry on from that pose to fully open, still over the requested duration. Separately, OpenImmediate leaves the interrupted close's callback stored, so that close can later be reported as finished although it was abandoned. It should be forgotten, as Open already does. Any other open, including one interrupting an unmirrored close, should still start from the beginning.

The two directions of a mirrored window are not treated alike. RunnerClose passes true as the last argument of DoAnimation when mirrorOpenToClose is set, so the close starts from lastNormalized and an interrupted open reverses from where it stopped. RunnerOpen always passes false, so startNormalizedTime is 0 whatever the window looks like at that moment. For a window at rest that is right. For one caught in the middle of a mirrored close, 0 is the fully closed pose, and the first frame of the open jumps there.

Take a mirrored window that is fully open, closed with a duration of 0.4 and interrupted by Open after 0.1 seconds. The close has covered a quarter of its way from 1 to 0, so lastNormalized is 0.75. Today the open starts by playing stateNameOpen at 0, and 0.2 seconds into its own 0.4 it is at 0.5, which is less open than when the user changed their mind. Starting from 0.75 instead, the first frame repeats the current pose, and after the same 0.2 seconds the state stands at 0.875.

I can't simply start every open from lastNormalized. After a completed open that value is 1, so calling Open again would hold the final pose instead of replaying the transition as it does now. The resume has to depend on a mirrored close actually being under way. An unmirrored close is out as well: its normalized time belongs to stateNameClose, and the same number in stateNameOpen says nothing about the pose on screen. That case keeps starting from 0.

For the test of being under way I prefer animationRunnerClose to runnerClose. RunnerClose assigns animationRunnerClose before it waits and clears it as soon as the wait is over, so it is set only while the close is pending. runnerClose is assigned from the return value of StartCoroutine in Close, and if a zero-duration close manages to run to its end inside that call, the field would be left holding a finished coroutine. Either way the check has to come before StopRunnersClose, since stopping the runners presumably clears these fields. An Open made from the close's own completion callback then finds nothing pending and starts from 0, as it should.

With two possible starting points for an open, the boolean on DoAnimation stops fitting: its name speaks of reversing, and an open that resumes is not reversing anything. Passing the start time itself is plainer. Open picks the value, RunnerOpen hands it through, and RunnerClose passes lastNormalized for the mirrored case and 0 for the other, which are the values the boolean selects today. Close behaviour therefore stays as it is. DoAnimation and the runners are private, so no caller is touched; the test scene attaches this component with AddComponent and goes on compiling.

I considered shortening the duration in proportion to the distance left, so the speed would match a full open. The mirrored close already spends the whole requested duration on whatever range remains, and a caller may well be timing something else against that figure. Keeping the full duration makes both directions agree and leaves the moment of the open callback where it is.

The second fault concerns the same interruption. Open sets currentActionOnFinishedExecuteClose to null, with a comment saying that an interrupted close never reports completion. OpenImmediate stops the runners but leaves the field alone, so the abandoned callback stays stored. The field is probably there so that disabling the object still delivers a pending close, and in that case a later disable would announce the end of a close that the open had cancelled. Clearing it in OpenImmediate gives both ways of opening the same rule.

A test should interrupt a mirrored close with Open and check that the first played time equals the last one of the close and that the transition ends at 1. It should also pin the cases that must start from 0: an open after a finished close, a repeated open with no close pending, and an open over an unmirrored close. For OpenImmediate, it should start a close, open immediately, disable the object and check that the close callback is never invoked.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Normalized time most recently passed to Play; a mirrored close starts from here, so an
-        /// interrupted open reverses from where it stopped.
+        /// interrupted open reverses from where it stopped. An open that interrupts a mirrored
+        /// close starts from here too, for the same reason.
         /// </summary>
         private float lastNormalized;
 
@@ -90,17 +91,24 @@
     {
         currentWindow = window;
         currentParameters = parameters;
+        // A mirrored close scrubs the open state, so an open that interrupts it can continue from
+        // the pose on screen. In every other case lastNormalized is not a pose to resume from and
+        // the open starts at 0. Checked before the runners are stopped, which clears the field.
+        bool resumeFromClose = mirrorOpenToClose && animationRunnerClose != null;
+        float startNormalizedTime = resumeFromClose ? lastNormalized : 0f;
         StopRunnersOpen();
         StopRunnersClose();
         // Dropping the stored close callback means an interrupted close never reports completion.
         currentActionOnFinishedExecuteClose = null;
-        runnerOpen = StartCoroutine(RunnerOpen(duration, ignoreTimeScale, onFinished));
+        runnerOpen = StartCoroutine(RunnerOpen(startNormalizedTime, duration, ignoreTimeScale, onFinished));
     }
 
     public override void OpenImmediate (Window window, Dictionary<object,object> parameters)
     {
         StopRunnersOpen();
         StopRunnersClose();
+        // As in Open, a close interrupted here never reports completion, not even on disable.
+        currentActionOnFinishedExecuteClose = null;
         lastNormalized = 1f;
         animator.Play(stateNameOpen, 0, lastNormalized);
     }
@@ -132,17 +140,19 @@
         animator.Play(mirrorOpenToClose ? stateNameOpen : stateNameClose, 0, lastNormalized);
     }
 
-    /// <summary>Plays the state from 0 (or from where the last play stopped) to endNormalizedTime over the duration.</summary>
+    /// <summary>
+    /// Plays the state from startNormalizedTime to endNormalizedTime. The whole duration is used
+    /// even when the start lies partway through the state.
+    /// </summary>
     private IEnumerator DoAnimation (
         string stateName,
+        float startNormalizedTime,
         float endNormalizedTime,
         float duration,
-        bool ignoreTimeScale,
-        bool reverseCurrentNormalizedTime)
+        bool ignoreTimeScale)
     {
         // Example: a mirrored close after a full open goes from 1 to 0; with duration 0.5 and 0.25
         // s elapsed, t is 0.5 and the state is played at 0.5.
-        float startNormalizedTime = reverseCurrentNormalizedTime ? lastNormalized : 0f;
         float elapsed = 0f;
         while (true)
         {
@@ -161,9 +171,13 @@
         }
     }
 
-    private IEnumerator RunnerOpen (float duration, bool ignoreTimeScale, System.Action onFinished)
-    {
-        animationRunnerOpen = StartCoroutine(DoAnimation(stateNameOpen, 1f, duration, ignoreTimeScale, false));
+    private IEnumerator RunnerOpen (
+        float startNormalizedTime,
+        float duration,
+        bool ignoreTimeScale,
+        System.Action onFinished)
+    {
+        animationRunnerOpen = StartCoroutine(DoAnimation(stateNameOpen, startNormalizedTime, 1f, duration, ignoreTimeScale));
         yield return animationRunnerOpen;
         animationRunnerOpen = null;
         runnerOpen = null;
@@ -173,8 +187,8 @@
     private IEnumerator RunnerClose (float duration, bool ignoreTimeScale, System.Action onFinished)
     {
         animationRunnerClose = mirrorOpenToClose
-            ? StartCoroutine(DoAnimation(stateNameOpen, 0f, duration, ignoreTimeScale, true))
-            : StartCoroutine(DoAnimation(stateNameClose, 1f, duration, ignoreTimeScale, false));
+            ? StartCoroutine(DoAnimation(stateNameOpen, lastNormalized, 0f, duration, ignoreTimeScale))
+            : StartCoroutine(DoAnimation(stateNameClose, 0f, 1f, duration, ignoreTimeScale));
         yield return animationRunnerClose;
         animationRunnerClose = null;
         runnerClose = null;
